A host entry's port is a signed 16-bit value, so ports from 32768 to 65535 can't be set or read as ordinary numbers. Callers need to work with the full 0 to 65535 range as an int, with anything outside it rejected. Existing port access must keep working unchanged.

The port lives in `d_port`, an `Int16`, and the comment on the setters says outright that a caller holding an int must convert it first and that values above 32767 do not fit. TCP ports run to 65535, so the upper half of the range is awkward. A caller with 40000 has to know to cast it unchecked, which stores -25536, and then has to undo that when reading. A careless cast of 65536 silently becomes 0.

I want to keep the field an `Int16`. Widening it would change the type handed to the encoding side, and that probably affects what goes over the wire. An int overload of `SetPort` is tempting, but a plain literal argument would then bind to the int version and quietly move existing calls to different behaviour. Separate members, `portNumber` and `SetPortNumber`, leave those calls alone. `Messages` keeps its hosts in a `List<Hostinfo>` and creates entries with the parameterless constructor, and neither is affected.

The sixteen bits are enough to hold any port; only the signed reading gets in the way. `SetPortNumber(40000)` stores -25536 in `d_port`, and `portNumber` masks with 0xFFFF to give 40000 back. For 8080 both the stored value and the result are 8080. The setter throws `ArgumentOutOfRangeException` for -1 or 65536 before assigning, so the old port survives a bad call. The cast is explicitly `unchecked`, so it behaves the same in a build with overflow checking turned on.

The comments on the field and the setters need to point at the new way in, since a negative stored value now has a defined meaning. A test should pin round trips for 0, 32767, 32768 and 65535, and rejection of -1 and 65536 with the previous port intact. It still has to be checked that the remote side reads a negative port as the same sixteen bits; I expect it does, but this code alone does not prove it.

@@ -91,7 +91,8 @@
         private String d_name;
         private String d_host;
         /// <summary>
-        /// A 16-bit signed value, so the port range is -32768 to 32767.
+        /// A 16-bit signed value, -32768 to 32767. SetPortNumber stores ports above 32767 here as
+        /// the negative value with the same 16 bits.
         /// </summary>
         private Int16 d_port;
 
@@ -166,7 +167,7 @@
 
         /// <summary>
         /// Setters store their argument without validation. SetPort takes a short, so a caller
-        /// holding an int must convert it first, and values above 32767 do not fit.
+        /// holding an int, or a port above 32767, should use SetPortNumber instead.
         /// </summary>
         public void SetType(int type)
         {
@@ -196,6 +197,26 @@
         public void SetPort(short port)
         {
             d_port = port;
+        }
+        #endregion
+
+        #region Unsigned Port Access
+
+        /// <summary>
+        /// The port as an unsigned number, 0 to 65535, sharing the 16 bits of d_port.
+        /// SetPortNumber rejects any value outside that range and leaves the port as it was.
+        /// </summary>
+        public int portNumber()
+        {
+            return d_port & 0xFFFF;
+        }
+
+        public void SetPortNumber(int portNumber)
+        {
+            if (portNumber < 0 || portNumber > 0xFFFF)
+                throw new ArgumentOutOfRangeException("portNumber",
+                       "Port number out of range:" + portNumber);
+            d_port = unchecked((short)portNumber);
         }
         #endregion
 
